Dividend-paying stocks are only half supported in the option math. The greeks and the pricer already discount for a continuous dividend yield. The pricing-parameter setup, however, cannot take a dividend yield, and implied volatility always assumes no dividends. That bias shows up in every volatility backed out of a dividend stock's quotes, and in the greeks computed from it.

Callers should be able to pass a dividend yield both when setting up a price and when solving for implied volatility. Existing calls without one must behave exactly as today.

It should also be possible to turn a single known cash dividend before expiration into the equivalent yield.

The pricing side of this class already knows about dividends. `PricingParameters` carries a `dividendRate`. The `Terms` struct discounts the stock by `Math.Exp(-dividendRate * years)`, and `Delta`, `Gamma`, `Vega`, `Theta` and `Rho` all accept a `dividendRate` argument. The gap is in the two entry points callers use to build a price and to back out a volatility.

`setupPricingParamethers` fills in type, strike, time, interest rate and volatility, so `dividendRate` is always left at its default of 0. `blackScholesImpliedVolatility` builds its parameters through that same method. It calls `Vega(stockPrice, strike, interestRate, 0, vol, time)` with a literal 0, and it caps a call's price at the bare `stockPrice`. A caller holding a dividend stock's quote therefore cannot get a dividend-aware implied volatility, even though the pricer underneath could produce one.

This matters in practice. The strategy code feeds the implied volatility it gets here straight into `Delta`, `Gamma`, `Theta` and `Vega`. It also later prices positions with a volatility scaled from `q.impliedVolatility`. Any bias in the volatility carries into every greek and every scenario price built on it.

I want a dividend yield to be something a caller can pass in both places, while every existing call keeps its exact result. The least surprising way is a second `setupPricingParamethers` and a second `blackScholesImpliedVolatility`, each taking a `dividendRate`. The current signatures then forward to them with 0.

For the setup method I put `dividendRate` between `interestRate` and `volatility`. That follows the parameter order the greeks already use: interest rate, dividend rate, volatility, time. For the solver I put it right after `interestRate`, ahead of `optionPrice` and `guess`.

Overload resolution stays safe. The old setup takes five arguments and the new one six. The old solver takes seven and the new one eight. A call such as `setupPricingParamethers(q.type, q.strike, days / 365.0, 0, vol)` still binds to the five-argument form. The test that passes integer literals to the seven-argument solver still binds there too.

I considered an alternative: leave the signatures alone and have callers set `pp.dividendRate` on the returned object. That works for pricing, because the field is public. It cannot reach the solver, though, which builds its own parameters and hardcodes the 0 in its `Vega` call. So the solver needs the argument either way, and the setup method should match it.

Inside the dividend-aware solver, three things change. The parameters are built with the yield. `Vega` receives `dividendRate` instead of 0, so the Newton steps use the right slope. The no-arbitrage ceiling for a call becomes `stockPrice * Math.Exp(-dividendRate * time)`. As volatility grows without bound, `N(d1)` tends to 1 and `N(d2)` to 0, so a call tends to the dividend-discounted stock, not the stock itself. The put ceiling remains `strike * Math.Exp(-interestRate * time)`.

The floor needs no new code. It is `calcBlackScholes` at zero volatility. With zero volatility `Terms` is degenerate and compares `discountedStock` with `discountedStrike`, which now includes the dividend discount, so the floor follows automatically.

An example with S = 100, K = 100, T = 1, r = 0 and a yield of 0.04 shows why the ceiling matters. Suppose the call quote is 97. Under the present lines the ceiling is 100 and the floor 0, so the search runs and returns some very large volatility. With the yield, the ceiling is 100·e^(-0.04) ≈ 96.08. The check `optionPrice >= highest` then holds, and the solver returns 0, the documented answer when no volatility meets the price.

For an ordinary quote near the money, say 8 on the same option, the present code solves the no-dividend problem. It returns roughly 0.20, from the at-the-money approximation 0.4·S·σ·√T. The dividend-aware version has a lower forward to work with, so it has to return a somewhat higher volatility to reach the same price.

Many users will know a dividend as a cash amount on a date rather than as a yield. So I also add `dividendYieldFromCash(stockPrice, dividend, dividendTime, interestRate, time)`. It gives the continuous yield that takes the same value off the stock over the option's life as the cash dividend does. That means S·e^(-qT) = S − D·e^(-r·td), so q = −ln(1 − D·e^(-r·td)/S)/T.

Take S = 100, D = 2 paid at td = 0.25, r = 0.05 and T = 0.5. The present dividend is 2·e^(-0.0125) ≈ 1.9752. That gives q = −ln(0.980248)/0.5 ≈ 0.0399. As a check, 100·e^(-0.0399·0.5) ≈ 98.025, which is 100 less the present dividend.

The helper's edge cases need deciding. With no time left, no dividend, a dividend already paid (negative `dividendTime`) or one paid after expiration (`dividendTime > time`), the option does not see the dividend, and the helper returns 0. A dividend paid exactly at `time` still counts, since `dividendTime > time` is strict. If the present dividend reaches or exceeds the stock price, no finite yield exists. I return `double.NaN` there rather than an infinity: an infinite yield would turn `dividendRate * discountedStock` in `Theta` into infinity times zero, which is NaN anyway, only less visibly.

I also update the class summary to say that dividends enter as a continuous yield, give the `dividendRate` field a short comment, and reword the solver's summary. The old summary would otherwise be silent on which dividend assumption the seven-argument form makes, and it now says explicitly that it assumes none.

The tests should pin several things. The five-argument setup still leaves `dividendRate` at 0. The seven-argument solver gives identical results to before. A round trip through `calcBlackScholes` with a nonzero yield, then back through the eight-argument solver, recovers the volatility. A call quote above S·e^(-qT) yields 0. Finally, `dividendYieldFromCash` on the example above gives about 0.0399, gives 0 for a dividend after expiration, and gives NaN for a dividend larger than the stock.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Black-Scholes pricing, implied volatility and greeks of European options. Rates and
-    /// volatility are decimals (0.25), time is in years.
+    /// volatility are decimals (0.25), time is in years. Dividends enter as a continuous yield
+    /// (dividendRate), also a decimal; dividendYieldFromCash turns a single cash dividend into one.
     /// </summary>
     public class OptionMath
     {
@@ -18,13 +19,24 @@
             public double strike;
             public double time;
             public double interestRate;
+            /// <summary>
+            /// Continuous dividend yield; 0 for a stock that pays none.
+            /// </summary>
             public double dividendRate;
             public double volatility;
         }
 
         public PricingParameters setupPricingParamethers(SecurityType type, double strike, double time, double interestRate, double volatility)
         {
-            return new PricingParameters() { type = type, strike = strike, time = time, interestRate = interestRate, volatility = volatility };
+            return setupPricingParamethers(type, strike, time, interestRate, 0, volatility);
+        }
+
+        /// <summary>
+        /// As above, for a stock paying the continuous dividend yield dividendRate.
+        /// </summary>
+        public PricingParameters setupPricingParamethers(SecurityType type, double strike, double time, double interestRate, double dividendRate, double volatility)
+        {
+            return new PricingParameters() { type = type, strike = strike, time = time, interestRate = interestRate, dividendRate = dividendRate, volatility = volatility };
         }
 
         /// <summary>
@@ -47,14 +59,25 @@
         }
 
         /// <summary>
-        /// The volatility at which the option's price is optionPrice, searched from the guess. Gives
-        /// 0 where no volatility meets the price.
+        /// The volatility at which the option's price is optionPrice, searched from the guess, for a
+        /// stock paying no dividends. Gives 0 where no volatility meets the price.
         /// </summary>
         public double blackScholesImpliedVolatility(SecurityType type, double strike, double stockPrice, double time, double interestRate, double optionPrice, double guess)
         {
-            PricingParameters pp = setupPricingParamethers(type, strike, time, interestRate, 0);
+            return blackScholesImpliedVolatility(type, strike, stockPrice, time, interestRate, 0, optionPrice, guess);
+        }
+
+        /// <summary>
+        /// The volatility at which the option's price is optionPrice, searched from the guess, for a
+        /// stock paying the continuous dividend yield dividendRate. Gives 0 where no volatility meets
+        /// the price.
+        /// </summary>
+        public double blackScholesImpliedVolatility(SecurityType type, double strike, double stockPrice, double time, double interestRate, double dividendRate, double optionPrice, double guess)
+        {
+            PricingParameters pp = setupPricingParamethers(type, strike, time, interestRate, dividendRate, 0);
             double lowest = calcBlackScholes(stockPrice, pp);
-            double highest = (type == SecurityType.Call) ? stockPrice : strike * Math.Exp(-interestRate * time);
+            // With unlimited volatility a call is worth the stock less its dividends, a put the discounted strike.
+            double highest = (type == SecurityType.Call) ? stockPrice * Math.Exp(-dividendRate * time) : strike * Math.Exp(-interestRate * time);
             if (time <= 0 || stockPrice <= 0 || optionPrice <= lowest || optionPrice >= highest)
             {
                 return 0;
@@ -81,7 +104,7 @@
                     lo = vol;
                 }
 
-                double vega = Vega(stockPrice, strike, interestRate, 0, vol, time);
+                double vega = Vega(stockPrice, strike, interestRate, dividendRate, vol, time);
                 double next = (vega > 1e-12) ? vol - diff / vega : double.NaN;
                 if (double.IsNaN(next) || next <= lo || next >= hi)
                 {
@@ -95,6 +118,28 @@
                 vol = next;
             }
             return vol;
+        }
+
+        /// <summary>
+        /// The continuous dividend yield that takes as much off the stock's value over the option's
+        /// time years as a cash dividend of the given amount paid after dividendTime years. A dividend
+        /// already paid, paid after expiration, or none at all gives 0. Gives NaN when the dividend
+        /// is worth the whole stock price or more.
+        /// </summary>
+        public double dividendYieldFromCash(double stockPrice, double dividend, double dividendTime, double interestRate, double time)
+        {
+            if (time <= 0 || dividend <= 0 || dividendTime < 0 || dividendTime > time)
+            {
+                return 0;
+            }
+
+            double presentDividend = dividend * Math.Exp(-interestRate * dividendTime);
+            if (stockPrice <= presentDividend)
+            {
+                return double.NaN;
+            }
+            // stockPrice * e^(-yield * time) equals the stock less the dividend's present value.
+            return -Math.Log(1 - presentDividend / stockPrice) / time;
         }
 
         public double Delta(SecurityType type, double S, double K, double interestRate, double dividendRate, double volatility, double time)
